The tree handlers that fly to a selected result and mark repaired nodes ask several times over whether a node's tag is a NodeItem: a null check, a type test, then a cast of the same value. The repetition hides the real condition and makes it easy to change one check and miss another. Each place should settle the question once, with navigation and repair behaving exactly as today.

Navigation first checks that n.Tag is not null, then tests n.Tag is NodeItem, then casts n.Tag again with as to call FlyTo. The null check adds nothing, because is already answers false for null, and the as cast repeats a test that has just passed. The repair handler has the same shape twice: once where it obtains par from tns.Tag, and again in the callback that visits each node, where four separate early returns surround one cast. None of this gives a wrong result. The cost is that a reader has to work through nested conditions to find that only one thing is being asked.

I want a single as conversion in each place, followed by a null check on the typed local. That local then carries the answer, and Tag is read once for the decision instead of up to three times. A type pattern that declares the variable inside the if would be shorter still, but it needs a newer language version than these lines call for, and I would have to check the project setting first. The as form is already used here, so it brings no new requirement.

In the callback the three reasons to skip a node belong together: it has no NodeItem, its objs is null, or its objs is empty. I join them with || in that order. The order matters, because short-circuiting keeps objs from being read on a null p, and Count from being read on a null objs. The lines that prefix n.Text and clear n.Tag stay as they are, so a node that has been marked once has a null Tag and is skipped the next time the walk reaches it.

Some values show that the outcomes match. With a Tag of null, navigation now stops at the outer if; afterwards item is null and FlyTo is still not called. With a Tag holding the string "abc", the present code passes the null check and fails the type test, while the new code gets null from as, with the same result. In the callback, a NodeItem whose objs holds 3 entries passes every check both ways and is marked. One whose objs is empty returns at the Count check today and at the last operand afterwards, with its text untouched.

In the repair handler par moves out of the if block to method level. It is still assigned only once, so a delegate that captures it gets the same object, and its name does not clash with the parameter t or n. No signature changes, so the forms that fill errorList and call Show are unaffected. A test should pin down the callback's four cases, namely a null tag, a foreign tag, a null or empty objs, and a filled objs, and should check that navigation calls FlyTo only for a NodeItem tag, with true and false as its last two arguments.

@@ -373,14 +373,11 @@
             // Only nodes tagged with a NodeItem are flown to, so nodes whose Tag was cleared after
             // a repair do nothing; the argument is passed to FlyTo as 80 from the menu and 35 from
             // mouse clicks.
-            if (n.Tag != null)
-            {
-
-                //#该类型下数据可直接查找
-                if (n.Tag is NodeItem)
-                {
-                    (n.Tag as NodeItem).FlyTo(a, true, false);
-                }
+            //#该类型下数据可直接查找
+            var item = n.Tag as NodeItem;
+            if (item != null)
+            {
+                item.FlyTo(a, true, false);
             }
         }
 
@@ -506,9 +503,9 @@
                 LanveRix.CadUtil.Exp.sel.OutMsg(Resources2.StringTable.GetString2(63006));
                 return;
             }
-            if (tns.Tag is NodeItem)
-            {
-                var par = tns.Tag as NodeItem;
+            var par = tns.Tag as NodeItem;
+            if (par != null)
+            {
                 // The repair call is made inside the delegate handed to RunCmdT; the callback
                 // passed to xf修复选中项目 is what updates the tree afterwards.
                 LanveRix.CadUtil.RunCmdT(delegate (object t)
@@ -522,14 +519,8 @@
                         FormTreeNode(node.treeNode,
                         (TreeNode n) =>
                         {
-                            if (n.Tag == null)
-                                return;
-                            if (!(n.Tag is NodeItem))
-                                return;
                             var p = n.Tag as NodeItem;
-                            if (p.objs == null)
-                                return;
-                            if (p.objs.Count == 0)
+                            if (p == null || p.objs == null || p.objs.Count == 0)
                                 return;
                             n.Text = Resources2.StringTable.GetString2(68036) + n.Text;
                             n.Tag = null;
